A settings file with one unreadable value stops the countdown from starting at all. This happens when config.xml has been hand-edited, truncated, or saved by a build that stored something unexpected. Only the window positions are protected. A bad colour, timer size or on/off flag escapes from the main form's constructor.

A saved position can also put a window where no screen is, for example after a monitor is unplugged, and the window is then unreachable. The restored position and size of a minimised or full-screen timer window are not its real ones either.

Each damaged or unusable setting should fall back to its default on its own. Everything that is still valid should load exactly as it does today.

The constructor reads the saved settings by position from the list that ConfigManager returns. The three colours come from indices 0 to 2. Color.FromName is tried first, and anything that is not a known colour goes to Convert.ToInt32(text, 16). Window positions come from 3 to 6 inside a try/catch. The timer size comes from 7 and 8, and the two flags from 9 and 10 through Convert.ToBoolean.

Only the position block has a catch. Everything else converts straight out of the file. Any exception there leaves the constructor, so Main's Application.Run(new frmEveTimer()) never gets a form, and the user sees a crash instead of a timer.

Take a hand-edited font colour of "navyblue". FromName does not know it, so it is not a known colour, and Convert.ToInt32("navyblue", 16) throws a FormatException. The same goes for an AlwaysOnTop value of "yes", a TimerWidth of "wide", or an empty value anywhere in the colour, size or flag groups.

The position block has the opposite problem. It treats all four coordinates as one unit, so one bad timer coordinate also throws away a perfectly good main-window position.

Parsing is not the only way a saved setting goes wrong. The values can parse and still be useless. The Closing handler saves this form's RestoreBounds when it is minimised, but it saves the timer window's Location and Size as they are. If the timer window is minimised when the program closes, Windows reports its location as -32000,-32000, and that is what gets written.

The timer window is probably switched to a non-normal state for its full-screen look as well, in which case the saved size is the screen size rather than the size the user chose. On the next start the constructor puts the timer at -32000,-32000 with no check, and it is invisible. A position saved on a second monitor that has since been removed ends the same way.

I want every setting to be read on its own, with a small set of readers doing the checks once. ReadConfigValue returns the text at an index, or null when the list is null, too short, or holds something other than a ConfigElement there. I use an is test before the cast, so this works whatever kind of type ConfigElement is.

TryReadInt and TryReadBool wrap Convert.ToInt32 and Convert.ToBoolean and report failure instead of throwing. TryReadColor keeps the existing rules exactly. A known name comes back through FromName. When the caller allows it, the "0" that Color.Empty.Name writes comes back as Empty. Anything else goes through the base-16 parse.

Only the background allows Empty. Today only the background compares against Color.Empty.Name, while a "0" font or blink colour parses to FromArgb(0). Keeping that flag per call means no valid file loads differently.

The valid cases must stay identical. A blink colour saved as "ff336699" still goes through Convert.ToInt32 in base 16 to 0xFF336699 and then through FromArgb, giving the same opaque colour as FromArgb(0x33, 0x66, 0x99). "Navy" and "White" still return from FromName. A background of "0" still returns Color.Empty.

The existing tests that assert these values after a save and reload must keep passing unchanged. Setting cbxAlwaysOnTop.Checked and cbxMinimize.Checked to a different value still raises their CheckedChanged handlers, which copy the same values into the fields, as today.

There is one deliberate difference in thresholds. Colours used to need Count > 2 and positions Count > 6 as a group, but now each index is checked on its own. The Closing handler always writes eleven elements, so this only matters for a shortened file, and there it is exactly the "independent fallback" the task asks for.

Each colour's swatch is updated only when that colour loads. When nothing loads, the designer's swatches stay as they are, just as when there is no config at all.

For positions I read the timer size first, accepting it only when both values parse and are positive. The on-screen test for the timer can then use the size it will really have. Setting Size before Location on a Manual-positioned form does not move it, so the order does not change the result.

The main window's pair is applied only if both values parse and a rectangle of the form's current size at that point intersects the WorkingArea of some Screen in Screen.AllScreens. Otherwise nothing is touched, and the designer's CenterScreen stands, which is what the old catch set anyway.

The timer's pair follows the same rule. When a saved timer position exists but cannot be used, I set CenterParent as the old catch did. When no position was saved, the timer's StartPosition stays whatever frmTimerDisplay chose, as it does today.

With TimerX and TimerY at -32000, the rectangle intersects no working area and the timer opens centred. That way stays lenient: any overlap counts, so a window dragged half off the edge keeps its place.

I also want LoadConfiguration to sit in a try. I expect ConfigManager lets an XML parse error escape on a truncated file, though that still has to be checked. Catching it here just leaves the list null, which every reader already handles. The Closing handler then overwrites the broken file with a clean, complete one.

The save side needs one matching change. The timer's bounds are taken from Bounds when its WindowState is Normal and from RestoreBounds otherwise, the same idea already used for this form's location. In the normal state Bounds is exactly Location plus Size, so nothing changes for a timer that was never shown or was left normal. The element names, their order and their text format stay as they are, so old files load and new files load in older builds.

I considered keeping the single big try/catch and widening it around the whole constructor body. That would turn one bad colour into losing every setting, and the loaded state could still be half-applied. I also considered validating inside ConfigManager, but only this form knows what each index means.

The header comment and the comments on the LoadConfiguration call and the timer-bounds save describe the old behaviour, so they change too. The old colour-format explanation moves into TryReadColor, where the parsing now lives.

A test should write a config whose font colour is garbage while the other entries are valid, then check that m_fontColor is Black and the other colours and flags still load. A second test should save TimerX and TimerY far off every screen and check that the timer window ends up centred. A third should use a valid file and check that loading gives exactly today's results, so the existing colour assertions keep their meaning.

@@ -4,7 +4,9 @@
  * ConfigManager as a positional list of ConfigElement objects: the constructor reads them by index
  * (0–2 colours, 3–6 window positions, 7–8 timer size, 9 always-on-top, 10 systray flag), and the
  * Closing handler writes the same eleven elements in the same order, so the two must change
- * together. Starting a count hides this form, pushes colours and options to the timer window and
+ * together. Each value that is missing or does not parse leaves only its own setting at the
+ * default, and a saved position that would put a window off every screen is not applied. Starting
+ * a count hides this form, pushes colours and options to the timer window and
  * swaps the tray icon's context menu for the timer's; SetMainContextMenu swaps it back. m_minutes
  * is shared by the radio buttons, the custom text box and the start button.
  */
@@ -127,61 +129,42 @@
 						
 			// load the configuration file
 			mAppConfig = new ConfigManager( "config.xml", "Fullscreen Countdown" );
-			// LoadConfiguration has to run before GetConfig; the list may still be null, which
-			// every block below tests.
-			mAppConfig.LoadConfiguration();
-            // get the array list
-			ArrayList configElements = mAppConfig.GetConfig();
+			// LoadConfiguration has to run before GetConfig. A file that cannot be read at all
+			// leaves the list null, and ReadConfigValue treats a null list as holding nothing.
+			ArrayList configElements = null;
+			try
+			{
+				mAppConfig.LoadConfiguration();
+				// get the array list
+				configElements = mAppConfig.GetConfig();
+			}
+			catch
+			{
+				configElements = null;
+			}
 			
-			// Each group is read only when the list is long enough to hold its indices, so a
-			// shorter list leaves the later groups at their defaults.
-			if (configElements != null)
-			{
-				// a node should always have a name and value
-				if ( configElements.Count > 2 )
-				{
-					// we have a font color saved
-					string strFont	 = ((ConfigElement) configElements[0]).GetNodeValue();
-					string strBack	 = ((ConfigElement) configElements[1]).GetNodeValue();
-					string strBlink	 = ((ConfigElement) configElements[2]).GetNodeValue();
-					
-					// FromName gives a colour that is not a known colour when the name is not one,
-					// which is what sends the code below to the hex parse.
-					Color fontColor    = Color.FromName(strFont);
-					Color backColor    = Color.FromName(strBack);
-					Color blinkColor   = Color.FromName(strBlink);
-					
-					// Colours are saved by Color.Name. A known colour round-trips by name, while
-					// any other colour's name is its ARGB value in hex. For example "ff336699"
-					// parses in base 16 to the negative int 0xFF336699, which FromArgb turns back
-					// into an opaque colour. The empty default background is saved as "0" and comes
-					// back empty.
-					if (fontColor.IsKnownColor == false)
-					{
-						fontColor = Color.FromArgb(Convert.ToInt32(strFont, 16));
-					}
-					
-					if (backColor.IsKnownColor == false)
-					{
-						backColor = strBack == Color.Empty.Name ? Color.Empty : Color.FromArgb(Convert.ToInt32(strBack, 16));
-					}
-					
-					if (blinkColor.IsKnownColor == false)
-					{
-						blinkColor = Color.FromArgb(Convert.ToInt32(strBlink, 16));
-					}
-
-                    this.m_backColor    = backColor;
-                    this.m_blinkColor   = blinkColor;
-                    this.m_fontColor    = fontColor;
-
-					// The swatches on the Colors tab show the loaded colours so they match what
-					// the next start will use.
-					this.pnlBackground.BackColor	= this.m_backColor;
-					this.pnlFonts.BackColor			= this.m_fontColor;					
-					this.pnlHighlightFont.BackColor	= this.m_blinkColor;					
-				}
-			}			
+			// Each setting is read on its own: a missing index or a value that does not parse
+			// leaves only that setting at its default and never stops the form from opening.
+			// The swatches on the Colors tab show each loaded colour so they match what the next
+			// start will use.
+			Color savedColor;
+			if ( TryReadColor(configElements, 0, false, out savedColor) )
+			{
+				this.m_fontColor = savedColor;
+				this.pnlFonts.BackColor = this.m_fontColor;
+			}
+
+			if ( TryReadColor(configElements, 1, true, out savedColor) )
+			{
+				this.m_backColor = savedColor;
+				this.pnlBackground.BackColor = this.m_backColor;
+			}
+
+			if ( TryReadColor(configElements, 2, false, out savedColor) )
+			{
+				this.m_blinkColor = savedColor;
+				this.pnlHighlightFont.BackColor = this.m_blinkColor;
+			}
 
 			// create the window for the timer
 			this.m_timerWindow = new frmTimerDisplay(this);
@@ -189,70 +172,191 @@
 			// The timer window stays hidden until StartTimer shows it.
 			this.m_timerWindow.Hide();
 
-			if (configElements != null)
-			{
-				// More than six elements means indices 3 to 6 exist.
-				if ( configElements.Count > 6 )
-				{
-					try 
-					{
-						// All four values are converted before any location is assigned, so a bad
-						// value leaves both windows on the centred fallback and never
-						// half-applied.
-						int MainX		= Convert.ToInt32( ((ConfigElement) configElements[3]).GetNodeValue() );
-						int MainY		= Convert.ToInt32( ((ConfigElement) configElements[4]).GetNodeValue() );
-						int TimerX		= Convert.ToInt32( ((ConfigElement) configElements[5]).GetNodeValue() );
-						int TimerY		= Convert.ToInt32( ((ConfigElement) configElements[6]).GetNodeValue() );						
-						
-						this.StartPosition = FormStartPosition.Manual;
-						this.Location = new System.Drawing.Point(MainX, MainY);
-
-						this.m_timerWindow.StartPosition = FormStartPosition.Manual;						
-						this.m_timerWindow.Location = new System.Drawing.Point(TimerX, TimerY);						
-					}
-					catch
-					{											
-						this.StartPosition = FormStartPosition.CenterScreen;
-						this.m_timerWindow.StartPosition = FormStartPosition.CenterParent;						
-					}
-				}
-			}
-
-			if (configElements != null)
-			{
-				if ( configElements.Count > 8 )
-				{
-					// More than eight elements means indices 7 and 8, the saved timer width and
-					// height, exist.
-					int TimerWidth	= Convert.ToInt32( ((ConfigElement) configElements[7]).GetNodeValue() );
-					int TimerHeight	= Convert.ToInt32( ((ConfigElement) configElements[8]).GetNodeValue() );
-					
-					this.m_timerWindow.Size = new System.Drawing.Size(TimerWidth, TimerHeight);
-				}
-			}
-
-			if (configElements != null)
-			{
-				if ( configElements.Count > 9 )
-				{
-					// Convert.ToBoolean accepts the "True" and "False" text that bool.ToString
-					// writes when saving.
-					this.m_TimerAlwaysOnTop = Convert.ToBoolean( ((ConfigElement) configElements[9]).GetNodeValue() );
-					this.cbxAlwaysOnTop.Checked = this.m_TimerAlwaysOnTop;					
-				}
-			}
-
-			if (configElements != null)
-			{
-				if ( configElements.Count > 10 )
-				{
-					this.m_minimizeSystray = Convert.ToBoolean( ((ConfigElement) configElements[10]).GetNodeValue() );
-					this.cbxMinimize.Checked = this.m_minimizeSystray;
-				}
+			// The saved timer width and height (indices 7 and 8) are read before the positions so
+			// the on-screen test below uses the size the timer window will really have. Both
+			// must parse and be positive, or the timer keeps its own size.
+			int timerWidth;
+			int timerHeight;
+			if ( TryReadInt(configElements, 7, out timerWidth) && TryReadInt(configElements, 8, out timerHeight)
+				&& timerWidth > 0 && timerHeight > 0 )
+			{
+				this.m_timerWindow.Size = new System.Drawing.Size(timerWidth, timerHeight);
+			}
+
+			// Each window's position is restored on its own, only when both coordinates parse and
+			// the window would overlap a connected screen. Otherwise this form keeps the
+			// designer's centred start.
+			int mainX;
+			int mainY;
+			if ( TryReadInt(configElements, 3, out mainX) && TryReadInt(configElements, 4, out mainY)
+				&& IsOnScreen(new System.Drawing.Point(mainX, mainY), this.Size) )
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = new System.Drawing.Point(mainX, mainY);
+			}
+
+			int timerX;
+			int timerY;
+			if ( TryReadInt(configElements, 5, out timerX) && TryReadInt(configElements, 6, out timerY)
+				&& IsOnScreen(new System.Drawing.Point(timerX, timerY), this.m_timerWindow.Size) )
+			{
+				this.m_timerWindow.StartPosition = FormStartPosition.Manual;
+				this.m_timerWindow.Location = new System.Drawing.Point(timerX, timerY);
+			}
+			else if ( ReadConfigValue(configElements, 6) != null )
+			{
+				// A saved timer position that cannot be used centres the timer on this form.
+				this.m_timerWindow.StartPosition = FormStartPosition.CenterParent;
+			}
+
+			// Convert.ToBoolean accepts the "True" and "False" text that bool.ToString writes
+			// when saving; any other text keeps the checkbox default.
+			bool savedFlag;
+			if ( TryReadBool(configElements, 9, out savedFlag) )
+			{
+				this.m_TimerAlwaysOnTop = savedFlag;
+				this.cbxAlwaysOnTop.Checked = this.m_TimerAlwaysOnTop;
+			}
+
+			if ( TryReadBool(configElements, 10, out savedFlag) )
+			{
+				this.m_minimizeSystray = savedFlag;
+				this.cbxMinimize.Checked = this.m_minimizeSystray;
 			}
 			
 			// The tray starts with this form's menu; StartTimer replaces it while a count runs.
 			this.notifyIcon.ContextMenu = this.ctxMenuMain;
+		}
+		#endregion
+
+		#region Saved settings
+		/// <summary>
+		/// Returns the saved text at the given position of the settings list, or null when the
+		/// list is missing, too short to hold that position or holds something else there.
+		/// </summary>
+		private static string ReadConfigValue(ArrayList configElements, int index)
+		{
+			if ( configElements == null || index < 0 || index >= configElements.Count )
+			{
+				return null;
+			}
+
+			if ( !(configElements[index] is ConfigElement) )
+			{
+				return null;
+			}
+
+			return ((ConfigElement) configElements[index]).GetNodeValue();
+		}
+
+		/// <summary>
+		/// Reads a saved whole number; false when it is missing or does not parse.
+		/// </summary>
+		private static bool TryReadInt(ArrayList configElements, int index, out int value)
+		{
+			value = 0;
+			string text = ReadConfigValue(configElements, index);
+			if ( text == null )
+			{
+				return false;
+			}
+
+			try
+			{
+				value = Convert.ToInt32( text );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a saved on/off flag; false when it is missing or does not parse.
+		/// </summary>
+		private static bool TryReadBool(ArrayList configElements, int index, out bool value)
+		{
+			value = false;
+			string text = ReadConfigValue(configElements, index);
+			if ( text == null )
+			{
+				return false;
+			}
+
+			try
+			{
+				value = Convert.ToBoolean( text );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a colour saved by its Color.Name; false when it is missing or is neither a
+		/// known colour name nor ARGB hex.
+		/// </summary>
+		/// <param name="allowEmpty">
+		/// Whether the "0" that Color.Empty.Name writes means the empty colour
+		/// </param>
+		private static bool TryReadColor(ArrayList configElements, int index, bool allowEmpty, out Color color)
+		{
+			color = Color.Empty;
+			string savedName = ReadConfigValue(configElements, index);
+			if ( savedName == null || savedName.Length == 0 )
+			{
+				return false;
+			}
+
+			// FromName gives a colour that is not a known colour when the name is not one,
+			// which is what sends the code below to the hex parse.
+			Color namedColor = Color.FromName(savedName);
+			if ( namedColor.IsKnownColor )
+			{
+				color = namedColor;
+				return true;
+			}
+
+			// A known colour round-trips by name, while any other colour's name is its ARGB value
+			// in hex. For example "ff336699" parses in base 16 to the negative int 0xFF336699,
+			// which FromArgb turns back into an opaque colour. The empty default background is
+			// saved as "0" and comes back empty.
+			if ( allowEmpty && savedName == Color.Empty.Name )
+			{
+				color = Color.Empty;
+				return true;
+			}
+
+			try
+			{
+				color = Color.FromArgb(Convert.ToInt32(savedName, 16));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a window at the given place and size would overlap the working area of at
+		/// least one connected screen.
+		/// </summary>
+		private static bool IsOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			Rectangle bounds = new Rectangle(location, size);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if ( screen.WorkingArea.IntersectsWith(bounds) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -885,12 +989,14 @@
 			Point mainLocation				= this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
 			ConfigElement mainX				= new ConfigElement( "MainX", mainLocation.X.ToString() );
 			ConfigElement mainY				= new ConfigElement( "MainY", mainLocation.Y.ToString() );
-			// The timer window's location and size are saved even when no count ran this session,
-			// in which case they are the values set by the constructor.
-			ConfigElement timerX			= new ConfigElement( "TimerX", this.m_timerWindow.Location.X.ToString() );
-			ConfigElement timerY			= new ConfigElement( "TimerY", this.m_timerWindow.Location.Y.ToString() );
-			ConfigElement timerWidth		= new ConfigElement( "TimerWidth", this.m_timerWindow.Size.Width.ToString() );
-			ConfigElement timerHeight		= new ConfigElement( "TimerHeight", this.m_timerWindow.Size.Height.ToString() );
+			// The timer window's bounds are saved even when no count ran this session, in which
+			// case they are the values set by the constructor. When the timer is not in its normal
+			// state, its normal bounds are saved instead, as for this form.
+			Rectangle timerBounds			= this.m_timerWindow.WindowState == FormWindowState.Normal ? this.m_timerWindow.Bounds : this.m_timerWindow.RestoreBounds;
+			ConfigElement timerX			= new ConfigElement( "TimerX", timerBounds.X.ToString() );
+			ConfigElement timerY			= new ConfigElement( "TimerY", timerBounds.Y.ToString() );
+			ConfigElement timerWidth		= new ConfigElement( "TimerWidth", timerBounds.Width.ToString() );
+			ConfigElement timerHeight		= new ConfigElement( "TimerHeight", timerBounds.Height.ToString() );
 			ConfigElement timerAlwaysOnTop	= new ConfigElement( "AlwaysOnTop", this.m_TimerAlwaysOnTop.ToString() );
 			ConfigElement minimizeSysTray	= new ConfigElement( "MinimizeSystray", this.m_minimizeSystray.ToString() );
 
